Loading the model tree fails entirely when a single folder points at a package or parent folder that is not in the solution, so one bad row hides everything else. Folders that contain each other in a loop are worse: they silently vanish from the tree. The load should succeed in both cases. Folders that cannot be reached from any package should be returned separately, each with the reason and whatever subfolders still belong to it. A loop should be opened at its lowest folder id and its member ids reported. Sound solutions must load exactly as today.

The step that builds the hierarchy is DistributeFolders. For every loaded folder it asks GetContainer for the package or folder that should hold it, then appends the folder to that container's Folders list. GetContainer ends with return null when nothing matches, and the result is used without a check. The comment beside the call admits this: every PackageId or ParentFolderId has to resolve, because a null container is dereferenced there.

So the tree is all or nothing. Take folder 9 with ParentFolderId 7 when no folder 7 is loaded. The lookup in _folders misses, GetContainer returns null, and parent.Folders throws a NullReferenceException. Execute never reaches the line that sets Response.Success to true, and the caller loses every healthy package along with the one bad folder. A tree that could show almost everything shows nothing, and the exception does not say which folder is at fault.

The second problem is quieter. Suppose folder 11 has ParentFolderId 14 and folder 14 has ParentFolderId 11. Both lookups succeed, so nothing throws: 14 is appended to 11's Folders and 11 to 14's. Neither is appended to a package, so anyone starting from Packages never meets them, nor a folder 20 whose parent is 14. The load claims success while three folders are missing. A folder that names itself as parent behaves the same way and ends up inside its own list.

The simplest remedy would be to skip the folder when the container is null. That cures the exception but turns a loud failure into a silent one, which is what loops already suffer from. I want the data to stay available, so the response gets a second list, DetachedFolders, next to Packages. Each entry carries the folder, a reason and, for loops, the ids involved.

Another option is to hang a folder with a missing parent directly from the package named by its PackageId. I decide against it because the user would see a top-level folder that the stored data does not describe as one, with no hint that anything is wrong. Whether to show such folders under a special node, warn about them or offer a repair is a choice for the caller, and it can only make that choice if the response tells the two situations apart.

An entry stands for the topmost folder of a detached branch, not for every folder in it. If 9 is detached because 7 is missing and folder 12 has 9 as its parent, 12 still resolves and goes into 9's Folders as it does today. The list then has one entry for 9 with 12 below it. That keeps the shape the user built and avoids repeating folders that are merely below a broken link.

Loops need more than a null check, because every link in them resolves. They have to be found before any folder is appended, and only once all folders are loaded, since the parent lookup depends on the full index. That fixes the position of the new step in Execute: after LoadFolderRecords and before DistributeFolders. FindCycles climbs from each folder towards its parent until the chain ends, meets a folder that an earlier climb settled, or returns to a folder of the same climb. Only the last outcome is a loop.

The settled set matters for two reasons. It stops long chains from being climbed again for each descendant, so the work grows with the number of folders and not with their depth. It also ensures a loop is registered once: when the walk later starts from 14 or from 20, it reaches a settled folder and stops without registering anything. Without that, adding the same key to _cycles a second time would throw.

A loop has no natural top, so one folder has to be chosen. I take the lowest id because it does not depend on the order in which the cursor returns rows, so the same data always opens at the same place. For the example, the climb from 11 goes to 14 and back to 11, RegisterCycle picks 11, and the recorded ids are 11 and then 14, following parents upwards. DistributeFolders detaches 11 instead of appending it to 14, while 14 goes into 11's list and 20 into 14's. The result is a finite branch that can be walked recursively from 11.

The climb can also begin outside the loop. If 20 is the first folder processed, the walk goes 20, 14, 11 and arrives at 14 again. RegisterCycle receives 14, which is a real member, and goes round from there, so 20 is never mistaken for part of the loop. A folder that is its own parent makes the search for the lowest id end immediately and yields a single id. Several separate loops each get their own record, because _cycles is keyed by the folder where each one is opened.

The reason for a detached folder follows from what is already known. A folder recorded in _cycles is a loop. Otherwise, with no ParentFolderId, its package must be the missing piece, and with one it is the parent. Moving the parent lookup into GetParentFolder lets GetContainer and the loop search share one definition of what a parent is, so the two cannot disagree about whether a link resolves.

Expansion flags need no new logic. LoadExpandedFolders runs through the flat index and marks the same instances that were distributed, so detached branches receive their flags as well. Only the comment there has to change, because those instances may now sit outside the package tree. The opening comment of the class also needs correcting, since Packages stops being the only route by which folders reach the caller.

I leave Success true when there are detached folders, because the load did complete, and I do not write to UserErrorMessage, since a caller may well treat any text there as a failure. Packages and the existing record members keep their names and types. The model tests take the Response of this command, and that continues to compile and work. For a solution whose links all resolve without loops, the folders are appended in the same order as before and DetachedFolders is empty.

Tests should pin down a missing package, a missing parent with a surviving child, a two-folder loop with a descendant, and a folder that is its own parent. Each should check the reason and that every loaded folder appears exactly once across both lists. The loop case is worth running with the descendant stored first, so that the climb starts outside the loop, and should expect CycleFolderIds of 11 and 14 in that order. A sound solution should give the same Packages as now and no detached entries. Building broken rows probably requires writing to the folder table directly, and whether the database's foreign keys permit that still has to be checked.

@@ -4,8 +4,10 @@
  * preferences. Execute runs every step on one connection in a fixed order. Packages must exist
  * before they are flagged and before folders are distributed. All folders must be in _folders
  * before DistributeFolders links children to parents, because a child may come before its parent
- * in cursor order. Folders reach the caller only through the Packages hierarchy, since _folders is
- * private.
+ * in cursor order. FindCycles also needs every folder loaded, and it must run before
+ * DistributeFolders, which has to know where to open each loop of folders. Folders reach the
+ * caller through the Packages hierarchy or, when no package leads to them, through
+ * DetachedFolders. Each loaded folder is placed exactly once, so both can be walked safely.
  */
 using Velvizo.Database.Interfaces;
 using Velvizo.Database.Operation;
@@ -27,6 +29,12 @@
 			/// </summary>
 			public Dictionary<long, PackageRecord> Packages { get; private set; }
 			/// <summary>
+			/// Topmost folders that no package leads to, in load order, each with the subfolders
+			/// that still hang from it. Empty when every folder could be placed. Entries here do
+			/// not make Success false.
+			/// </summary>
+			public List<DetachedFolderRecord> DetachedFolders { get; private set; }
+			/// <summary>
 			/// Holds the raw preference string as returned; it is not parsed or checked against the
 			/// loaded ids.
 			/// </summary>
@@ -37,6 +45,7 @@
 			public ResponseRecord()
 			{
 				Packages = new Dictionary<long, PackageRecord>();
+				DetachedFolders = new List<DetachedFolderRecord>();
 			}
 		}
 
@@ -69,6 +78,44 @@
 		}
 
 		/// <summary>
+		/// Why a folder could not be placed under a package or another folder.
+		/// </summary>
+		public enum DetachedReason
+		{
+			/// <summary>
+			/// The folder has no parent folder and its package is not loaded.
+			/// </summary>
+			MissingPackage,
+			/// <summary>
+			/// The folder names a parent folder that is not loaded.
+			/// </summary>
+			MissingParent,
+			/// <summary>
+			/// The folder is, through its parents, contained in itself.
+			/// </summary>
+			ParentCycle,
+		}
+
+		/// <summary>
+		/// A folder left outside the package tree. Its own Folders list is filled as usual.
+		/// </summary>
+		public sealed class DetachedFolderRecord
+		{
+			public FolderRecord Folder { get; set; }
+			public DetachedReason Reason { get; set; }
+			/// <summary>
+			/// For ParentCycle, the ids of the folders in the loop, starting with Folder and
+			/// going from each folder to its parent. Empty for the other reasons.
+			/// </summary>
+			public List<long> CycleFolderIds { get; private set; }
+
+			public DetachedFolderRecord()
+			{
+				CycleFolderIds = new List<long>();
+			}
+		}
+
+		/// <summary>
 		/// Lets GetContainer return either a package or a folder, so DistributeFolders can append
 		/// through one Folders list.
 		/// </summary>
@@ -84,11 +131,17 @@
 		/// expansion flags.
 		/// </summary>
 		readonly Dictionary<long, FolderRecord> _folders;
+		/// <summary>
+		/// Loops of parent folders found by FindCycles. The key is the id of the folder where the
+		/// loop is opened, and the value holds the ids of all its folders.
+		/// </summary>
+		readonly Dictionary<long, List<long>> _cycles;
 
 		internal LoadModelTree( Service service )
 		{
 			_response = new ResponseRecord();
 			_folders = new Dictionary<long, FolderRecord>( );
+			_cycles = new Dictionary<long, List<long>>( );
 			_service = service;
 		}
 
@@ -103,6 +156,7 @@
 				LoadPackages(db);
 				LoadExpandedPackages(db);
 				LoadFolderRecords(db);
+				FindCycles();
 				DistributeFolders();
 				LoadExpandedFolders(db);
 				LoadSelectedNode(db);
@@ -167,16 +221,113 @@
 		}
 
 
-		// Asignar cada carpeta a su paquete o carpeta contenedora
+		// Localizar los ciclos de carpetas contenidas unas en otras
+		void FindCycles()
+		{
+			var settled = new HashSet<long>( );
+			foreach (FolderRecord start in _folders.Values)
+			{
+				// Climb until the chain ends, meets a folder settled by an earlier climb, or
+				// comes back to a folder of this same climb.
+				var climbed = new HashSet<long>( );
+				FolderRecord current = start;
+				while (
+					current != null &&
+					!settled.Contains( current.Id ) &&
+					climbed.Add( current.Id ))
+				{
+					current = GetParentFolder(current);
+				}
+
+				// Only the last case stops on a folder that is not settled yet.
+				if (current != null && !settled.Contains( current.Id ))
+				{
+					RegisterCycle(current);
+				}
+				settled.UnionWith( climbed );
+			}
+		}
+
+
+		// Registrar un ciclo a partir de una cualquiera de sus carpetas
+		void RegisterCycle(FolderRecord member)
+		{
+			// The loop is opened at its lowest id, so the result does not depend on cursor order.
+			FolderRecord first = member;
+			FolderRecord current = GetParentFolder(member);
+			while (current != member)
+			{
+				if (current.Id < first.Id)
+				{
+					first = current;
+				}
+				current = GetParentFolder(current);
+			}
+
+			var ids = new List<long>();
+			do
+			{
+				ids.Add(current.Id);
+				current = GetParentFolder(current);
+			}
+			while (current != member);
+
+			// Rotate the ids so that the list starts with the folder where the loop is opened.
+			int position = ids.IndexOf(first.Id);
+			List<long> cycle = ids.GetRange(position, ids.Count - position);
+			cycle.AddRange(ids.GetRange(0, position));
+			_cycles.Add(first.Id, cycle);
+		}
+
+
+		// Obtener la carpeta contenedora, o null si no tiene o no está cargada
+		FolderRecord GetParentFolder(FolderRecord folder)
+		{
+			FolderRecord parent = null;
+			if (folder.ParentFolderId != null)
+			{
+				_folders.TryGetValue(folder.ParentFolderId.Value, out parent);
+			}
+			return parent;
+		}
+
+
+		// Asignar cada carpeta a su paquete o carpeta contenedora, o separarla si no es posible
 		void DistributeFolders()
 		{
 			foreach (FolderRecord folder in _folders.Values)
 			{
-				IFolderContainer parent = GetContainer(folder);
-				// Every folder's PackageId or ParentFolderId must resolve to a loaded record,
-				// because a null container is dereferenced here.
-				parent.Folders.Add(folder);
-			}
+				// The folder that opens a loop has a loaded parent, but must not be put into it.
+				IFolderContainer parent = _cycles.ContainsKey(folder.Id) ? null : GetContainer(folder);
+				if (parent != null)
+				{
+					parent.Folders.Add(folder);
+				}
+				else
+				{
+					DetachFolder(folder);
+				}
+			}
+		}
+
+
+		// Anotar una carpeta que no se puede colocar en el árbol
+		void DetachFolder(FolderRecord folder)
+		{
+			var detached = new DetachedFolderRecord { Folder = folder };
+			List<long> cycle;
+			if (_cycles.TryGetValue(folder.Id, out cycle))
+			{
+				detached.Reason = DetachedReason.ParentCycle;
+				detached.CycleFolderIds.AddRange(cycle);
+			}
+			else
+			{
+				detached.Reason = folder.ParentFolderId == null
+					? DetachedReason.MissingPackage
+					: DetachedReason.MissingParent;
+			}
+			Response.DetachedFolders.Add(detached);
 		}
 
 
@@ -196,12 +347,7 @@
 			else
 			{
 				// carpetas contenidas en otras carpetas
-				long parentFolderId = folder.ParentFolderId.Value;
-				FolderRecord folderParent;
-				if (_folders.TryGetValue(parentFolderId, out folderParent))
-				{
-					return folderParent;
-				}
+				return GetParentFolder(folder);
 			}
 			return null;
 		}
@@ -274,8 +420,8 @@
 			// Propagar la marca a todas las carpetas
 			foreach (FolderRecord folder in _folders.Values)
 			{
-				// The flags are set on the same instances already placed in the tree, so this step
-				// works after distribution.
+				// The flags are set on the same instances already placed in the tree or in
+				// DetachedFolders, so this step works after distribution.
 				folder.Expanded = set.Contains( folder.Id );
 			}
 
